Saving a step's branches without a default recognises only one complete set: a yes/no field tested for both answers. Authors who split on an amount, a date or a text, or on whether a field is filled in, are treated as having left a gap even when every document value has a branch. The completeness check should also accept sets that together cover a number, date or text field and include a branch for documents with no value, and an empty/not-empty pair. Real gaps must still be refused, the yes/no rule stays, and how stored conditions match documents must not change.

TransitionsCoverAllValues answers whether a step's branches can do without a default. Today it takes the branches that carry exactly one condition, keeps those whose operator normalizes to eq and whose BooleanValue is set, and returns true only when one ExtraFieldId is tested for both true and false. Everything else falls out of the filter, so a perfectly complete split on an amount counts for nothing.

Take three branches on field 7: lt 1000, gte 1000 and empty. None has a BooleanValue, so the filtered list is empty and the method returns false. Yet ConditionMatches.IsMatch sends 999 to the first and 1000 or 5000 to the second, and a document without a value belongs to the third. The author probably has to invent a default branch that no document can reach. The pair empty and notempty fails for the same reason.

The risk in widening this is accepting a set that is not complete, because a document then stands at a step with nowhere to go. So the new check has to agree with the evaluation on what each condition means. IsMatch picks the kind of comparison in a fixed order: a boolean first, then NumberValue or IntValue, then DateTimeValue, then text. A second, slightly different reading of that order in the completeness check is exactly the sort of thing that drifts.

I therefore give both sides one normalized form of a condition, an Operand holding the operator, the kind and the lower and upper bounds. Operand.Read decides the kind once, in the order IsMatch uses today. IsMatch builds it from the stored condition, and a small ReadOperand in the service builds it from the editor's request. The operator table at the end of IsMatch becomes a method of its own, HoldsAt, so the completeness check asks the very same table.

To decide completeness for an ordered kind I considered trying sample values: each bound, something below, something above and something between. That works for numbers, but there is no neat way to produce a string between two neighbouring strings. Positions avoid the question. I sort the distinct bounds and give them odd numbers, leaving even numbers for the gaps before, between and after them. Each condition is then compared by position, and every position must satisfy at least one condition.

With the amounts above there is one bound, 1000, at position 1, so the positions are 0, 1 and 2. At 0 the lt condition holds; at 1 and 2 the gte condition holds. The set is complete and the method returns true. If the second branch says gt 1000 instead, position 1 satisfies neither, and the method still returns false, which is right because a document at exactly 1000 has no branch.

The empty value needs care. IsMatch returns false for an empty value before it reaches any comparison, neq included, so lt 1000 with gte 1000 leaves a blank amount stranded. I require a branch testing empty for every newly accepted combination. Together with notempty it is enough by itself; otherwise one kind of condition has to cover all its values alongside it.

The existing yes/no pair does not ask for that, and a document without an answer matches neither of its branches. Tightening it would refuse templates that are accepted today, so eq true with eq false stays sufficient, with a comment saying what it leaves open. Other yes/no combinations, such as eq true with neq true, become acceptable only with an empty branch beside them.

Some sets that look complete stay refused on purpose. For lte 5 with gte 6 and empty, the gap between the two bounds satisfies nothing. On a field holding only whole numbers no document falls there, but the evaluation reads NumberValue before IntValue, so 5.5 is a value it would compare. The condition does not say which type the field has, and refusing is the safe mistake.

Two more kinds of condition give no help. A between without an upper bound never matches, because its second comparison is null, and the position check inherits that from the shared table. A contains test is a substring search with no place in an order, so it falls to the table's last arm and satisfies no position. Branches with several conditions stay out of the count as they are today, since how a branch combines its conditions is decided elsewhere.

Completeness also has limits that I do not try to remove. A field outside the document's categories never matches, as the comment on ConditionMatches says, and text that cannot be read as a number or date satisfies no comparison of that kind. Neither can be judged from the branches alone. The answer is about the values of the field's own kind, and I say so in the summary so nobody reads more into it.

On the evaluation side results have to stay identical, because flow resolution calls IsMatch for every condition. The delicate part is null. For numbers and dates a missing side gives no comparison, and so no match. For text the present code hands nulls to string.Compare, which sorts null before any string, and that must survive. An amount of 50 against between 10 and 100 gives a positive and a negative comparison both ways, and matches.

An unsupported operator must keep throwing from the completeness check as well. Today normalization runs on every single condition while the list is filtered; reading all operands into a list before grouping keeps that. NormalizeConditionOperator itself stays as it is, which matters because the transition update calls it directly. If a message shown to authors describes yes/no fields as the only exception to the default branch, its wording still has to be checked.

Tests should pin the three-branch amount split as complete, and the same split as incomplete with gt in place of gte or without the empty branch. I would add lt 10, between 10 and 100, gt 100 and empty; the same idea on dates; eq and neq on one text differing only in case; empty with notempty; and conditions spread over two fields, which must not combine. The yes/no pair should pass unchanged. For IsMatch, a table over kinds and operators, with null text included, guards the shared reading.

@@ -7,7 +7,8 @@
  * and templates dictionaries are instance state shared by FillTemplateGraphAsync,
  * DescribeGraphEntry and MapOptionalTemplateReference. ConditionMatches evaluates one stored
  * branch condition against a document's metadata values, using the same operator normalization as
- * the editor.
+ * the editor. It also judges whether the branches on one field leave any of its values without a
+ * branch, reading their conditions the way the evaluation does.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -153,8 +154,17 @@
                 c.StringValueTo?.Trim().ToLowerInvariant(), c.NumberValueTo, c.DateTimeValueTo, c.IntValueTo);
 
         /// <summary>
-        /// The only operators accepted, both when a condition is built in the editor and when a
-        /// stored condition is evaluated.
+        /// Reads an editor condition into the form the evaluation of stored conditions uses, so
+        /// both agree on what is compared; an unsupported operator throws here too.
+        /// </summary>
+        private static ConditionMatches.Operand ReadOperand(FlowStepTransitionConditionDTO c) =>
+            ConditionMatches.Operand.Read(NormalizeConditionOperator(c.Operator), c.BooleanValue,
+                c.NumberValue ?? c.IntValue, c.NumberValueTo ?? c.IntValueTo,
+                c.DateTimeValue, c.DateTimeValueTo, c.StringValue, c.StringValueTo);
+
+        /// <summary>
+        /// The only operators accepted when a condition is built in the editor, when branches are
+        /// checked for completeness and when a stored condition is evaluated.
         /// </summary>
         private static readonly string[] ConditionOperators = { "eq", "neq", "gt", "gte", "lt", "lte", "between", "contains", "empty", "notempty" };
 
@@ -167,17 +177,18 @@
             return normalized;
         }
 
-        // Without a default branch only a yes/no field whose branches test both values covers
-        // every document.
+        // Without a default branch the branches on some field must cover all its values: both
+        // answers of a yes/no field, or every value of another field plus a branch for documents
+        // that have none.
         internal static bool TransitionsCoverAllValues(List<FlowStepTransitionRequest> branches)
         {
-            // Only branches with exactly one condition count, and among them only "eq" tests of a
-            // yes/no value; a single condition with an unknown operator throws while filtering.
+            // Only branches with exactly one condition count; a single condition with an unknown
+            // operator throws while the operands are read, before any field is judged.
             var single = branches.Select(b => b.Conditions ?? new()).Where(c => c.Count == 1).Select(c => c[0])
-                .Where(c => NormalizeConditionOperator(c.Operator) == "eq" && c.BooleanValue.HasValue).ToList();
-            // True when some field is tested for both true and false: field 3 = true with field 3
-            // = false covers all, while field 3 = true with field 4 = false does not.
-            return single.GroupBy(c => c.ExtraFieldId).Any(g => g.Any(c => c.BooleanValue == true) && g.Any(c => c.BooleanValue == false));
+                .Select(c => new { c.ExtraFieldId, Operand = ReadOperand(c) }).ToList();
+            // One field must be covered by its own branches: field 3 = true with field 3 = false
+            // covers all, while field 3 = true with field 4 = false does not.
+            return single.GroupBy(c => c.ExtraFieldId).Any(g => ConditionMatches.CoverAllValues(g.Select(c => c.Operand).ToList()));
         }
 
         public Task<WorkflowTemplateWithStepsDTO> GetFlowTemplateByIdAsync(int tamplateId) => GetWorkflowTemplateWithStepsAsync(tamplateId);
@@ -359,8 +370,51 @@
 {
     // One branch condition against the document's metadata: the primary folder's newest value of
     // the field, else the other folder's. A field outside the document's categories never matches.
+    // CoverAllValues answers the editor's question instead: do the branches on a field miss a value.
     internal static class ConditionMatches
     {
+        /// <summary>
+        /// The kind of value a condition tests.
+        /// </summary>
+        internal enum OperandKind { YesNo, Number, Date, Text }
+
+        /// <summary>
+        /// What one condition compares with, read the same way from a stored condition and from an
+        /// editor request. From and To hold a bool, decimal, DateTime or trimmed string, as Kind
+        /// says; To is null without an upper bound.
+        /// </summary>
+        internal sealed record Operand(string Operator, OperandKind Kind, object? From, object? To)
+        {
+            /// <summary>
+            /// Expects an operator that is already normalized. A yes/no value decides the kind
+            /// first, then a number, then a date; a condition with none of them tests text.
+            /// </summary>
+            internal static Operand Read(string op, bool? answer, decimal? number, decimal? numberTo, DateTime? date, DateTime? dateTo, string? text, string? textTo)
+            {
+                if (answer.HasValue) return new Operand(op, OperandKind.YesNo, answer.Value, null);
+                if (number.HasValue) return new Operand(op, OperandKind.Number, number.Value, numberTo);
+                if (date.HasValue) return new Operand(op, OperandKind.Date, date.Value, dateTo);
+                return new Operand(op, OperandKind.Text, text?.Trim(), textTo?.Trim());
+            }
+
+            /// <summary>
+            /// Compares a value of this operand's kind with its bounds. It knows nothing of empty,
+            /// notempty and contains, which are not comparisons.
+            /// </summary>
+            internal bool Holds(object? actual)
+            {
+                // A yes/no value has no order: neq tests for the other answer, and every other
+                // operator tests for the same one.
+                if (Kind == OperandKind.YesNo)
+                {
+                    var same = object.Equals(actual, From);
+                    return Operator == "neq" ? !same : same;
+                }
+                // Value 50 against between 10 and 100 compares as 1 and -1, which matches.
+                return HoldsAt(Operator, CompareValues(Kind, actual, From), To == null ? null : CompareValues(Kind, actual, To));
+            }
+        }
+
         internal static bool IsMatch(DmsFlowStepTransitionCondition cond, List<DmsExtraFieldValue> values, HashSet<int> applicableFieldIds, int primaryFileFolderId)
         {
             // Checked before the value is read, so even empty and notempty fail for a field
@@ -378,35 +432,51 @@
             if (op == "notempty") return !empty;
             // Every other operator needs a value, so an empty value fails them all, neq included.
             if (empty) return false;
-            if (cond.BooleanValue.HasValue)
+            // NumberValue is preferred to IntValue for the lower and for the upper bound.
+            var operand = Operand.Read(op, cond.BooleanValue,
+                cond.NumberValue ?? cond.IntValue, cond.NumberValueTo ?? cond.IntValueTo,
+                cond.DateTimeValue, cond.DateTimeValueTo, cond.StringValue, cond.StringValueTo);
+            if (operand.Kind == OperandKind.YesNo)
             {
                 // The stored bool wins; otherwise the text is parsed as true or false, and any
                 // other text counts as true only when it is "1".
                 var b = value.BooleanValue ?? (bool.TryParse(text, out var pb) ? pb : text == "1");
-                return op == "neq" ? b != cond.BooleanValue : b == cond.BooleanValue;
-            }
-            int? Compare<T>(T? actual, T? expected) where T : struct, IComparable<T> => actual.HasValue && expected.HasValue ? actual.Value.CompareTo(expected.Value) : null;
+                return operand.Holds(b);
+            }
             // The number comes from NumberValue, then IntValue, then the text parsed with the
             // invariant culture; the date comes from DateTimeValue or from the text parsed with
             // the current culture.
             decimal? number = value.NumberValue ?? value.IntValue ?? (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : (decimal?)null);
             DateTime? date = value.DateTimeValue ?? (DateTime.TryParse(text, out var d) ? d : (DateTime?)null);
-            int? from, to = null;
-            // The lower bound is NumberValue or IntValue, and the upper bound is chosen the same
-            // way; to stays null without an upper bound. Value 50 against between 10 and 100 gives
-            // from 1 and to -1, which matches.
-            if (cond.NumberValue.HasValue || cond.IntValue.HasValue) { from = Compare(number, cond.NumberValue ?? cond.IntValue); to = Compare(number, cond.NumberValueTo ?? cond.IntValueTo); }
-            else if (cond.DateTimeValue.HasValue) { from = Compare(date, cond.DateTimeValue); to = Compare(date, cond.DateTimeValueTo); }
-            else
-            {
-                // A case-insensitive substring test; an empty or null condition string matches any
-                // non-null text.
-                if (op == "contains") return text?.Contains(cond.StringValue ?? "", StringComparison.OrdinalIgnoreCase) == true;
-                // Strings are compared trimmed and ignoring case, so for gt and lt the ordinal
-                // order of the characters decides.
-                from = string.Compare(text?.Trim(), cond.StringValue?.Trim(), StringComparison.OrdinalIgnoreCase);
-                if (cond.StringValueTo != null) to = string.Compare(text?.Trim(), cond.StringValueTo.Trim(), StringComparison.OrdinalIgnoreCase);
-            }
+            // A case-insensitive substring test; an empty or null condition string matches any
+            // non-null text.
+            if (operand.Kind == OperandKind.Text && op == "contains") return text?.Contains(cond.StringValue ?? "", StringComparison.OrdinalIgnoreCase) == true;
+            return operand.Holds(operand.Kind switch
+            {
+                OperandKind.Number => (object?)number,
+                OperandKind.Date => date,
+                _ => text?.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as actual lies before, at or after expected. Both must be of
+        /// the given kind.
+        /// </summary>
+        private static int? CompareValues(OperandKind kind, object? actual, object? expected)
+        {
+            // Strings are compared ignoring case, so for gt and lt the ordinal order of the
+            // characters decides; a null string sorts before every other.
+            if (kind == OperandKind.Text) return string.Compare((string?)actual, (string?)expected, StringComparison.OrdinalIgnoreCase);
+            // A number or date missing on either side cannot be compared.
+            if (actual == null || expected == null) return null;
+            return ((IComparable)actual).CompareTo(expected);
+        }
+
+        // The one table of comparison operators, used for document values and for the positions of
+        // CoverWholeOrder; from and to tell on which side of the lower and upper bound a value is.
+        private static bool HoldsAt(string op, int? from, int? to)
+        {
             // A null from means the value could not be read as the condition's type, so no
             // operator matches.
             if (from == null) return false;
@@ -423,5 +493,61 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// True when the operands, each the only condition of a branch on the same field, leave no
+        /// value of that field without a match. Values that cannot be read as the kind the
+        /// branches test are not considered.
+        /// </summary>
+        internal static bool CoverAllValues(List<Operand> operands)
+        {
+            // Testing a yes/no field for both answers is enough, although a document without an
+            // answer matches neither branch.
+            if (CoverBothAnswers(operands.Where(o => o.Kind == OperandKind.YesNo && o.Operator == "eq").ToList())) return true;
+            // No comparison matches a missing value, so everything else needs a branch for it.
+            if (!operands.Any(o => o.Operator == "empty")) return false;
+            if (operands.Any(o => o.Operator == "notempty")) return true;
+            // Bounds of different kinds cannot be ordered against each other, so one kind has to
+            // cover the field alone.
+            foreach (var sameKind in operands.Where(o => o.Operator != "empty").GroupBy(o => o.Kind))
+            {
+                var covered = sameKind.Key == OperandKind.YesNo
+                    ? CoverBothAnswers(sameKind.ToList())
+                    : CoverWholeOrder(sameKind.Key, sameKind.ToList());
+                if (covered) return true;
+            }
+            return false;
+        }
+
+        private static bool CoverBothAnswers(List<Operand> operands) =>
+            operands.Any(o => o.Holds(true)) && operands.Any(o => o.Holds(false));
+
+        /// <summary>
+        /// Checks every bound and every gap before, between and after the bounds: lt 10 with gte
+        /// 10 covers the order, lt 10 with gt 10 misses 10 itself. A gap counts even when the
+        /// field can hold nothing in it, so lte 5 with gte 6 is not complete.
+        /// </summary>
+        private static bool CoverWholeOrder(OperandKind kind, List<Operand> operands)
+        {
+            // A condition without a lower bound compares with nothing and covers nothing here.
+            var bounded = operands.Where(o => o.From != null).ToList();
+            var bounds = new SortedSet<object>(
+                bounded.SelectMany(o => new[] { o.From, o.To }).Where(b => b != null).Select(b => b!),
+                Comparer<object>.Create((a, b) => CompareValues(kind, a, b) ?? 0)).ToList();
+
+            // The bounds take the odd positions 1, 3, 5 and so on; the even ones are the gaps.
+            int? PositionOf(object? bound) =>
+                bound == null ? null : 2 * bounds.FindIndex(b => CompareValues(kind, b, bound) == 0) + 1;
+            static int? SideOf(int position, int? bound) =>
+                bound.HasValue ? position.CompareTo(bound.Value) : null;
+
+            var placed = bounded.Select(o => (o.Operator, From: PositionOf(o.From), To: PositionOf(o.To))).ToList();
+            for (var position = 0; position <= 2 * bounds.Count; position++)
+            {
+                // contains has no place in an order, and the operator table never matches it.
+                if (!placed.Any(p => HoldsAt(p.Operator, SideOf(position, p.From), SideOf(position, p.To)))) return false;
+            }
+            return true;
+        }
     }
 }
